A movie variant is advertised as rentable for every rental period listed in its movie data, including periods that finished long ago. Customers can therefore be shown offers they can no longer take up, and a title whose last period is over still looks rentable. Offers should cover only periods that have not ended, and a title with none left should come back as an ordinary, non-rentable one. Titles without any period information must stay rentable as today. Whatever a lookup returns should also be settled once the lookup completes, rather than being recalculated each time the list is read.

The offers for a variant are built in CreateRentableInfo. Once prices and a movie are present, it walks MovieDetailLevel100.RentalItems and adds a RentOffer for each entry. For an entry with a T_RentalItem, the start and end dates go straight into the Availability range, and nobody compares the end date with the current time. A period that closed last year yields an offer just as a period closing next month does.

The rental side of the same service already cares about time. The filter in GetVODsAndReflectRents keeps a rental only while its Availability.End lies ahead of now, or equals it when IsEndIncluded is set. So a customer's own rental disappears once it is over, yet the offer to rent that item for a finished period survives. That asymmetry is the gap, and the clock needed to close it is already at hand through TimeService.

Take a clock at 10 March 12:00 and a movie with two rental items, one running from 1 February to 1 March and one from 1 March to 1 April, each with a RentalPeriodDuration of 2880. Today the loop produces two offers, both with the same price options and a 48-hour rental period. With the check in place the February entry is skipped and the result holds one offer, ending on 1 April.

Now take the same clock and a movie whose only rental item is the February one. Today the result has one offer, so the variant gets wrapped in a RentableVODVariant. Afterwards there is nothing to put in the list, and CreateRentableInfo returns null. The check on offers in MapRentalsOnVODVariant already accepts null, so the variant simply isn't wrapped as rentable and no new branch is needed there.

The dangerous mistake would be to filter the rental items first and then ask whether any remain. The present code treats missing or empty RentalItems as a title without rental period information and gives it a single open offer with no Availability and no RentalPeriodDuration. If finished periods were filtered out before that test, an expired title would fall into that branch and become rentable without any limit, which is worse than the present fault. I therefore decide on the open offer from the raw list, before looking at any date.

An entry whose T_RentalItem is null is a different matter. It carries no dates, today it yields an open offer, and it keeps doing so. A movie with one finished period and one such entry ends up with just the open offer. Since the open offer would be spelled out in two places, I move it into a small private helper, CreateOpenRentOffer, so the two cases cannot drift apart.

The exact boundary needs a decision. For rentals the inclusive flag on the range settles it, but for an offer the range is only being created here, from two dates. I treat an end date equal to now as ended, because an offer taken up at that instant has no time left in it. With an end of 20:00, a lookup at 19:59 still offers the item and a lookup at 20:00 does not.

An end date that was never filled in also needs care. The movie model probably comes from deserialised data, where an absent date may well arrive as the default DateTime, and that value compares as earlier than any real clock. Without an exception, such a title would silently lose its offers. I let a default end date count as not ended, so those items keep the offer they get today. If the property turns out to be nullable, a null value also passes the comparison as not ended.

Comparing with the clock makes an existing habit of the mapping matter more. In MapRentalsOnVOD, variants is a deferred query, and the comment there says that every enumeration maps the variants again. Until now repeated mapping gave equivalent wrappers. Once offers depend on time, one pass could find a rentable variant at 19:59:59 and a later pass over the same query could find none, leaving a title wrapped as rentable around variants that are not.

I therefore turn the mapped variants into a list as soon as they are produced. The rented check, the rentable check and whatever wrapper receives the variants then work on the same objects. A null Variants still gives null, because the conditional access covers the whole chain including ToList. I declare the local as IEnumerable of IVODVariant, so the code that receives it sees the same static type as before.

The outer list has the same trait. GetVODsAndReflectRents hands back a Select that runs whenever the caller reads it, which may be well after the lookup and possibly more than once. I materialise that too, so the time check happens during the lookup and reading the result twice gives the same answer. The visible consequence is that all mapping runs before the task completes, and an exception during mapping, for instance from a price conversion, surfaces when the lookup is awaited rather than later during iteration.

I considered capturing one moment per lookup and passing it down to the offer code. That would need an extra parameter on MapRentalsOnVOD and MapRentalsOnVODVariant, which are protected virtual and may be overridden in a subclass. Reading the clock once per movie keeps those signatures intact and judges all periods of one movie against the same instant. Two variants of one title may be judged a moment apart, but with the lists materialised each decision is made only once.

One thing still has to be checked outside this code: whether the period dates and TimeService use the same time zone convention. DateTime comparison ignores Kind, so a mix of local and universal time would shift the cut-off by the offset. The rental filter compares against the same clock in the same manner, so I stay consistent with it and don't introduce a conversion that might be wrong.

Tests should use a fixed time service and pin down five offer cases: a finished and a running period together, only a finished period, an end exactly at the current time, a default end date, and an empty RentalItems list. The only-finished case must assert that no open offer appears, since that is the easiest regression to introduce. A further test should move the clock between two readings of a GetVODs result and expect the same variants and offers both times.

@@ -5,7 +5,8 @@
  * rented wrappers tied to the matching rental, and items with price data become rentable wrappers
  * carrying offers. Category, segment, sorting and count queries pass through unchanged. Rent
  * offers are built from BTA movie and price data, which a variant exposes by also being a
- * container of those types.
+ * container of those types. Rental periods that have already ended are left out of the offers, and
+ * an item with no other offer is not wrapped as rentable.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,10 @@
             var rentals = result?.Result?.Where(item => item?.RentedAt != null && item?.Availability?.End != null && (item.Availability.IsEndIncluded && item.Availability.End >= now || !(item.Availability.IsEndIncluded) && item.Availability.End > now));
 
             // get VODs and reflect the rentals
-            return new BTAIntegration.Model.Result<IEnumerable<IVOD>>(vodsResult.Result.Select(vod => MapRentalsOnVOD(vod, rentals)));
+            // The mapping depends on the current time, so it is completed here. Callers may then
+            // read the result repeatedly and always see the same offers.
+            IEnumerable<IVOD> mappedVODs = vodsResult.Result.Select(vod => MapRentalsOnVOD(vod, rentals)).ToList();
+            return new BTAIntegration.Model.Result<IEnumerable<IVOD>>(mappedVODs);
         }
 
         /// <summary>
@@ -164,10 +168,10 @@
         /// </summary>
         protected virtual IVOD MapRentalsOnVOD(IVOD vod, IEnumerable<IRental> rentals)
         {
-            // This is a deferred query. Each enumeration, including the ones below and any inside
-            // the wrapper constructors, calls MapRentalsOnVODVariant again and builds new wrapper
-            // objects.
-            var variants = vod?.Variants?.Select(variant => MapRentalsOnVODVariant(variant, rentals));
+            // Each variant is mapped exactly once. Offers depend on the current time, so mapping
+            // again for the checks below or inside the wrappers could give a different outcome
+            // for the same variant.
+            IEnumerable<IVODVariant> variants = vod?.Variants?.Select(variant => MapRentalsOnVODVariant(variant, rentals)).ToList();
             // check whether the VOD is rented
             // prioritize Rented VOD information from the VOD object itself
             var rentedItem = rentals?.FirstOrDefault(rental => rental.RentOffer?.Items?.Any(rentItem => rentItem.Equals(vod)) == true);
@@ -259,7 +263,8 @@
             {
                 var offers = CreateRentableInfo(vodVariant);
                 // CreateRentableInfo returns null rather than an empty list when there is nothing
-                // to offer, so both cases are checked.
+                // to offer, for example because every rental period has ended. Both cases are
+                // checked.
                 if (offers != null && offers.Any())
                 {
                     returnValue = new RentableVODVariant(vodVariant, offers);
@@ -296,9 +301,10 @@
         }
 
         /// <summary>
-        /// Builds one offer per rental item of the movie, or a single open offer when there are
-        /// none. The variant must expose both a non-empty BTA price list and a T_Movie through its
-        /// container interfaces; otherwise the result is null.
+        /// Builds one offer per rental item of the movie whose rental period has not ended, or a
+        /// single open offer when the movie lists no rental items at all. The variant must expose
+        /// both a non-empty BTA price list and a T_Movie through its container interfaces;
+        /// otherwise the result is null. It is also null when all rental periods have ended.
         /// </summary>
         private IEnumerable<IRentOffer> CreateRentableInfo(IVODVariant variant)
         {
@@ -317,52 +323,59 @@
 
             // create offers
             var returnValue = new List<IRentOffer>();
-            // The movie null check repeats the guard above. Only missing or empty detail data
-            // sends control to the single open offer.
-            if ((movie != null) && (movie.MovieDetailLevel100?.RentalItems?.Any() == true))
-            {
-                foreach (var rent in movie.MovieDetailLevel100.RentalItems)
-                {
-                    if (rent.T_RentalItem != null)
-                    {
-                        // Every offer shares the same pricingOptions list instance and has no
-                        // Items. A RentalPeriodDuration of 2880 minutes becomes a 48-hour
-                        // TimeSpan, and availability spans the item's start and end dates.
-                        returnValue.Add(new RentOffer()
-                        {
-                            Availability = new Bellelin.Core.Range.Range<DateTime>(rent.T_RentalItem.RentalPeriodStartDate, rent.T_RentalItem.RentalPeriodEndDate),
-                            Items = null,
-                            PriceOptions = pricingOptions,
-                            RentalPeriodDuration = TimeSpan.FromMinutes(rent.T_RentalItem.RentalPeriodDuration)
-                        });
-                    }
-                    else
-                    {
-                        // no rent information is available (e.g. in case of Video On Demand)
-                        returnValue.Add(new RentOffer()
-                            {
-                                Availability = null,
-                                Items = null,
-                                PriceOptions = pricingOptions,
-                                RentalPeriodDuration = null
-                            });
-
-                    }
-                }
-            }
-            else
-            {
-                // no rent information is available (e.g. in case of Video On Demand)
+            var rentalItems = movie.MovieDetailLevel100?.RentalItems;
+            // Only missing or empty detail data leads to the single open offer. This is decided
+            // before any period is skipped, so a movie whose periods have all ended does not
+            // become rentable without limits.
+            if (rentalItems == null || rentalItems.Any() == false)
+            {
+                returnValue.Add(CreateOpenRentOffer(pricingOptions));
+                return returnValue;
+            }
+
+            // all rental periods of the movie are compared with the same moment
+            var now = TimeService.GetCurrentTime();
+            foreach (var rent in rentalItems)
+            {
+                if (rent.T_RentalItem == null)
+                {
+                    returnValue.Add(CreateOpenRentOffer(pricingOptions));
+                    continue;
+                }
+
+                // A period ending exactly now has no time left and counts as ended. An end date
+                // that was never filled in says nothing about the period, so the offer is kept.
+                var endDate = rent.T_RentalItem.RentalPeriodEndDate;
+                if (endDate != default(DateTime) && endDate <= now) continue;
+
+                // Every offer shares the same pricingOptions list instance and has no Items. A
+                // RentalPeriodDuration of 2880 minutes becomes a 48-hour TimeSpan, and
+                // availability spans the item's start and end dates.
                 returnValue.Add(new RentOffer()
                 {
-                    Availability = null,
+                    Availability = new Bellelin.Core.Range.Range<DateTime>(rent.T_RentalItem.RentalPeriodStartDate, endDate),
                     Items = null,
                     PriceOptions = pricingOptions,
-                    RentalPeriodDuration = null
+                    RentalPeriodDuration = TimeSpan.FromMinutes(rent.T_RentalItem.RentalPeriodDuration)
                 });
             }
-            // The result is never empty when reached, since at least one offer is always added.
-            return returnValue;
+            // The list is empty when every rental period has ended; there is nothing to offer then.
+            return returnValue.Any() ? returnValue : null;
+        }
+
+        /// <summary>
+        /// Creates an offer without availability or rental period, used when no rent information
+        /// is available (e.g. in case of Video On Demand).
+        /// </summary>
+        private IRentOffer CreateOpenRentOffer(IEnumerable<Bellelin.TV.Renting.API.IPrice> pricingOptions)
+        {
+            return new RentOffer()
+            {
+                Availability = null,
+                Items = null,
+                PriceOptions = pricingOptions,
+                RentalPeriodDuration = null
+            };
         }
         #endregion
     }
